An item view only shows how an item's count compares with its limit once that limit is reached. Until then the limit text is left as it was, so a player cannot see how much room remains. Let individual views opt in, from the Inspector, to showing count and limit at all times. Views that do not opt in must look exactly as they do today.

When the ItemNum object exists, SetData hides the exclamation icon and then tests three things: the item is not null, its num is at least limit_quantity, and is_not_show_max_icon is false. Only when all three hold does it write "num / limit_quantity" and apply the highlight color. Otherwise the else branch sets the color to white and never touches the text. The limit is therefore shown only when it is already too late to be useful, and a view filled a second time can keep the text of the item before it.

Always writing the pair would be simplest, but it would change every view that has this child. ItemsListItem and OpenSlotListItem both fill their views through SetData with just an item, and their layouts are probably sized for the present text. An extra SetData argument would push a layout decision into those callers. A serialized bool on the component fits better: it is set per prefab, SetData keeps its signature, and a false default means existing prefabs and scenes behave as before.

Take num 7 with limit_quantity 99. Today the comparison fails, the icon stays hidden, the color becomes white and the text keeps whatever it held. With the option off, that is still the result. With it on, the text becomes "7 / 99" in white, with no icon. For num 99 with limit_quantity 99 and no opt-out, both the present and the new lines give "99 / 99", the highlight color and the icon, whatever the option says.

Two cases need a decision. An item with is_not_show_max_icon set goes to the else branch even at its limit; with the option on it shows "99 / 99" in white without the icon, since the flag's name speaks only of the icon. A null item has no limit to read, so an opted-in view shows plain "0" rather than a leftover pair. The present text expression does have a null arm, but it sits behind the null check and reads limit_quantity from the null item, so it could never have worked. Building the string once before the branch, with a safe null arm, replaces it and keeps the format identical in both branches. I keep hiding the icon first and showing it again afterwards, because something on that object may react to being re-enabled.

A test should pin down the default first: with the option off, fill a view with an item at its limit, then with one at 7 of 99, and check that the limit text is untouched and white. With the option on, the same sequence should end in "7 / 99", a following null item should give "0", and an opted-out item at its limit should show the pair in white with the icon inactive. Whether any item carries a limit_quantity of zero as "no limit" still has to be checked before such a view opts in, as it would read "7 / 0".

@@ -31,6 +31,11 @@
 		private GameObject _itemNumGO;
 		private GameObject _itemLimitNumGO;
 		private GameObject _exclamationIconGO;
+
+		// Off by default, so a view that does not opt in shows the limit only once it is reached.
+		[SerializeField]
+		[Tooltip("Show the count together with its limit even while the count is below the limit.")]
+		private bool _alwaysShowLimit = false;
 
 		/// <summary>
 		/// A child that is not found leaves its field null, and SetData then skips that field.
@@ -74,17 +79,23 @@
 			// checks, so they must exist too.
 			if(this._itemNumGO != null) {
 				this._exclamationIconGO.SetActive(false);
+				var limitText = this._itemLimitNumGO.GetComponent<Text>();
+				// Without an item there is no limit to show, so only the zero count remains.
+				string countWithLimit = _itemVO == null ? 0.ToString() : (_itemVO.num.ToString() + " / " + _itemVO.limit_quantity);
 				// The warning is shown when the count has reached the limit and the item does not
 				// opt out. For example, num 99 with limit_quantity 99 shows "99 / 99" in the
 				// highlight color.
 				if(_itemVO != null && _itemVO.num >= _itemVO.limit_quantity && !_itemVO.is_not_show_max_icon) {
 					this._exclamationIconGO.SetActive(true);
-					this._itemLimitNumGO.GetComponent<Text>().text = _itemVO == null ? "0 / " + _itemVO.limit_quantity : (_itemVO.num.ToString() + " / " + _itemVO.limit_quantity);
-					this._itemLimitNumGO.GetComponent<Text>().color = Jalriren.Util.Utils.ConvertHexToColor(0xFFFC00FFu);
+					limitText.text = countWithLimit;
+					limitText.color = Jalriren.Util.Utils.ConvertHexToColor(0xFFFC00FFu);
 				} else {
-					// Below the limit, only the color is reset; the limit text keeps whatever it
-					// held before.
-					this._itemLimitNumGO.GetComponent<Text>().color = Color.white;
+					// Without the warning, the limit text is written only when the view opts in,
+					// for example "7 / 99". Otherwise it keeps whatever it held before.
+					if(_alwaysShowLimit) {
+						limitText.text = countWithLimit;
+					}
+					limitText.color = Color.white;
 				}
 			}
 
